A caller who wants validated input in the simple input dialog can hand over the rule provider when creating the dialog state, but the partial rule, the final rule and the error text have to be set afterwards. If that step is forgotten, both rules silently stay empty. Let callers supply all of them at creation, either rule being optional. Existing ways of creating the state must behave as before.

The fullest constructor today takes caption, message, initialInput and an optional ruleProvider, then sets PartialRule and FinalRule to string.Empty no matter what the caller intends. ErrorMessage is not assigned there at all. So the provider arrives at construction, while the rules that presumably refer to it, and the text that presumably explains a rejected entry, have to follow through the property setters. The two halves of one validation setup are split, and nothing signals when the second half is missing: the object looks complete and simply carries empty rules.

I want one constructor that takes everything belonging to validation in a single call. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and a caller could still pass a provider and overlook the rules. Instead I keep the four-parameter constructor exactly as it is declared, including its null default for ruleProvider, and let it chain to a new one with seven required parameters. Because none of the new parameters is optional, a call with three or four arguments cannot resolve to it, so overload choice for existing calls stays what it is. An object initializer does the same job for a careful caller, but it is precisely the step that is easy to leave out.

Take a provider and the values "Rate", "Enter a rate" and "19". Under the present constructor this gives Input "19", PartialRule "", FinalRule "" and ErrorMessage null, and the same call gives the same four values afterwards, since the chained call passes two empty strings and null. With the new constructor, adding "digits", "rate" and "Not a rate" gives PartialRule "digits", FinalRule "rate" and ErrorMessage "Not a rate" straight away. The rule names here are arbitrary strings; what counts as a meaningful rule is up to the provider.

A caller may well need only one of the two rules. I treat null for either as no rule and store string.Empty, which is the value the properties start with today, so whatever reads them after construction meets no new starting state. ErrorMessage gets no such conversion: it is null today when nobody sets it, and null remains its value when no text is given. The setters stay usable, so the existing remark that the rules and ErrorMessage can still be set before the dialog is shown remains true. SimpleInputDialog.ShowDialog returns viewModel.Input, and Input is still assigned from initialInput unchanged, so results are unaffected.

The header comment says that both shorter constructors chain to the full one and that the rules start out empty, so it has to be reworded to match. A test should pin down that the four-argument form still yields empty rules and a null ErrorMessage, that the new form stores all three values, and that a null partial rule next to a real final rule ends up as an empty string without disturbing the other.

@@ -1,9 +1,10 @@
 /*
  * Holds the state the input dialog binds to: caption, message, the typed Input, an optional title
- * and icon, and a validation engine. Both shorter constructors chain to the full one with an empty
- * starting input, so Input is never left unset at creation. Engine is built once, in the
- * constructor, from the optional rule provider, which may be null. PartialRule and FinalRule start
- * out empty and can be set afterwards.
+ * and icon, and a validation engine. The shorter constructors all end up in the full one; those
+ * without a starting input pass an empty one, so Input is never left unset at creation. Engine is
+ * built once, in the full constructor, from the rule provider, which may be null. PartialRule and
+ * FinalRule start out empty unless they are given to the full constructor, and can be set
+ * afterwards.
  */
 namespace Sollavo.Taxes.UI
 {
@@ -20,12 +21,29 @@
         /// ContentIcon and the rules can still be set by the caller before the dialog is shown.
         /// </summary>
         public SimpleInputDialogViewModel(string caption, string message, string initialInput, IValidationRuleProvider ruleProvider = null)
+            : this(caption, message, initialInput, ruleProvider, string.Empty, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the whole validation setup in one call: the provider, both rules and the error text.
+        /// Pass null for a rule that is not needed; it is stored as an empty string.
+        /// </summary>
+        public SimpleInputDialogViewModel(
+            string caption,
+            string message,
+            string initialInput,
+            IValidationRuleProvider ruleProvider,
+            string partialRule,
+            string finalRule,
+            string errorMessage)
         {
             this.Caption = caption;
             this.Message = message;
             this.Input = initialInput;
-            this.PartialRule = string.Empty;
-            this.FinalRule = string.Empty;
+            this.PartialRule = partialRule ?? string.Empty;
+            this.FinalRule = finalRule ?? string.Empty;
+            this.ErrorMessage = errorMessage;
 
             // ruleProvider is handed through unchanged, including null, and the factory decides
             // what to do with it.
